Long descriptions in the find lists are cut short. A row is made tall enough for the wrapped text, but only a single line of it is drawn, so users see an empty, tall row with a truncated description. Row heights also go stale when the list is resized or the units change, and after a unit change the text column does not give or take the space the distance column needs.

Descriptions should wrap fully, ending in an ellipsis only when the maximum row height is reached. Text, rank and icon should sit inside equal padding above and below, and rows should always fit the current width.

The row height and the row contents come from two separate calculations that disagree. MeasureItem measures the description with a wrapping width and grows the shared row height to hold every resulting line. OnDrawSubItem then calls MeasureString on the same text with no width at all, takes the height of the unwrapped text, and uses that as the height of the rectangle it draws into. For ordinary text without line breaks that is one line, whatever the row height is.

A small example shows the effect. Say one line is 15px high and a description wraps to two lines, so MeasureItem sees 30. With no icon and a 15px label, the row becomes 30 + 6 = 36px. The draw code measures the unwrapped string, gets 15, and centres a 15px rectangle in the row. The second line, which the row was enlarged for, has nowhere to go. With the new lines the draw code measures at the column's wrapping width, gets 30, and the 30px usable height holds both lines.

The widths differ as well. Take Width 400, a label of 40, a distance column of 60 and a 17px scroll bar. MeasureItem wraps at 400 - 40 - 60 - 6 - 17 = 277. If the borders take 4px, column 0 ends up 319 wide and its usable part 313. The draw code subtracts textX, which is a position that already includes the 3px left offset, so it uses 313 - 46 = 267. Text that just fits at 277 can need another line at 267, so correcting only the drawing height would still lose a line now and then.

I want one definition of the text width, used by both sides. GetTextWidth takes a column width and subtracts the cell padding, the label area and the gap. Drawing passes the real cell width and gets 319 - 6 - 40 - 3 = 270. Measuring passes the narrowest column that the present control width can lead to, with borders and scroll bar reserved, and in this example also gets 270. When no scroll bar is showing, drawing has more room than was measured, so the text takes the same number of lines or fewer and still fits.

I considered measuring from Columns[0].Width directly, which looks simpler. But that width follows ClientRectangle, which changes when the scroll bar comes and goes, and the scroll bar in turn depends on the row height. Reserving the scroll bar from Width, as MeasureItem already does, keeps the height independent of that and avoids feedback between the two. The cost is an occasional row one line taller than strictly needed.

The text format matters too. The description gets its own StringFormat, used for measuring and for drawing, with LineLimit so that no half line appears and EllipsisCharacter so that cut text is recognisable. The existing StringFormatSmartPtr stays for the rank and the distance. It probably wraps a plain default format, but I do not want the wrapping to depend on that. I also stop setting the AntiAlias hint while measuring: the description drawing does not set it, and different hints can give different glyph widths and so different line breaks.

The vertical padding is uneven at present. The usable rectangle starts at the top of the cell and is 6px shorter, so all 6px fall at the bottom, although MeasureItem's comment promises 3px at top and bottom. With wrapped text filling the usable height, the first line would sit right against the border drawn under the row above. Starting the rectangle 3px down fixes this for every column, so the distance text moves down by 3px as well and stays level with the description.

The rank and icon stack has a related slip. MeasureItem allows for the 3px gap between them, but the centring leaves it out. With a 15px label and a 20px icon that decide the height, the usable height is 38, the offset is (38 - 15 - 20) / 2 = 1.5, and the icon ends at 1.5 + 15 + 3 + 20 = 39.5, past the usable area. Counting the gap gives an offset of 0 and an end at exactly 38. I use mMaxLabelHeight there because the icon's own position is already computed from it.

Heights also have to follow the width. OnResize only refits column 0 and repaints, and MeasureItem can only raise the shared height. A list that is filled while narrow keeps its tall rows after it is widened, and one that is narrowed has rows too short for the extra lines. RemeasureRows therefore goes over all items, starts from one line of the big font, and sets the resulting height once, so rows can shrink as well as grow.

Remeasuring is more work than repainting, so OnResize does it only when Width differs from the width last measured. Changing only the height of the control costs nothing extra. RemeasureRows stores the width before touching the image list, so if the new row height brings a scroll bar and with it another resize, that nested call finds the width unchanged and stops there. The loop also ends as soon as the maximum height is reached. If lists turn out to be very long, dragging the edge could feel slow, but one Graphics object for the whole pass keeps each item cheap.

A change of units has the same gap. HandleUnitsUpdated measures a new distance width and applies it to column 1, but column 0 keeps its old width until the next resize, so the two together are too wide or too narrow. The wrapping width also depends on the distance width. The handler now refits the text column and remeasures the rows before it repaints. Whether the distance strings themselves are refreshed elsewhere is something I still have to check; I leave that as it is.

There are a few awkward cases. If the control is so narrow that no text width remains, GetTextHeight returns 0 and nothing is drawn for the description; this needs an explicit check, because DrawString treats a zero-sized rectangle as unbounded and would run over the distance column. An empty list returns early from RemeasureRows, since SetList resets the height anyway when a new list starts. The 255px limit moves into SetRowHeight, so every path respects it, and a description needing more gets as many whole lines as fit in the 249px that are left, with an ellipsis.

For callers nothing changes in shape. MeasureItem and ResizeImageList keep their signatures and their meaning: the first only grows the height, the second resets it. FindTrailsList_t passes its results to SetList with a first index of 0, and that path still resets and then measures each item. The comments that say the height only changes with a new list, that the first column is truncated, and that only OnResize sizes column 0 would become untrue, so they need new wording.

A test should use a list of fixed width with a description long enough for three lines and check that the row height is at least three lines plus 6. It should then widen the control until the text fits on one line and expect the height to drop, and narrow it again and expect it to rise. Raising the unit event should leave the two column widths adding up to the client width. A drawing check with a very long description should show whole lines only, staying within the cell.

@@ -41,8 +41,8 @@
 
                 InitializeMeasurements();
 
-                // The distance column keeps its measured width. OnResize gives column 0 whatever
-                // width remains.
+                // The distance column keeps its measured width. UpdateTextColumnWidth gives
+                // column 0 whatever width remains, after a resize or a change of units.
                 Columns[1].Width = mMaxDistanceWidth;
                 SmallImageList = mDummyImages;
 
@@ -69,11 +69,11 @@
         {
             BeginUpdate();
 
-            // We only need to update the row heights if we're loading a new list
+            // We only need to reset the row heights if we're loading a new list
             if (aFirstNewIndex == 0)
             {
-                // Row height only grows in MeasureItem, so it is reset to one big-font line only
-                // when a new list starts.
+                // MeasureItem only lets the row height grow, so a new list starts again from one
+                // big-font line. Kept rows have been measured already.
                 ResizeImageList();
             }
 
@@ -140,31 +140,40 @@
             using (var foreBrush = FindListViewItem_t.GetForeBrush(aArgs.Item))
             using (var format = new StringFormatSmartPtr())
             {
-                // Center its in the middle of the row
+                // Center it in the middle of the row, with the same padding on every side
                 Rectangle subItemRect = aArgs.Bounds;
                 RectangleF usableRect = new RectangleF(
-                    subItemRect.X + 3, subItemRect.Y, 
-                    subItemRect.Width - 6, subItemRect.Height - 6);   // pad it with some space to look better
+                    subItemRect.X + CellPadding, subItemRect.Y + CellPadding,
+                    subItemRect.Width - 2 * CellPadding, subItemRect.Height - 2 * CellPadding);
                 // We draw the first column differently from the rest of the columns
-                // In the first (text) column, the text is truncated if it doesn't fit
+                // In the first (text) column, the text wraps, and it is only truncated if the
+                // row has reached its maximum height
                 if (aArgs.ColumnIndex == 0)
                 {
                     var result = (FindResult_t)aArgs.Item.Tag;
-                    var text = result.HasDescription ? result.Description : result.Comment;
-                    var textSize = aArgs.Graphics.MeasureString(text, Font);
+                    var text = GetRowText(result);
 
                     // The description starts after the rank/icon area, which is mMaxLabelWidth
-                    // wide, plus a 3px gap.
-                    float textX = (float)(usableRect.X + mMaxLabelWidth + 3);
-                    float textY = (float)(usableRect.Y + (usableRect.Height - textSize.Height) / 2);
+                    // wide, plus a small gap. It wraps at the width GetRowHeight allowed for.
+                    int textWidth = GetTextWidth(subItemRect.Width);
+                    float textHeight = Math.Min(
+                        GetTextHeight(aArgs.Graphics, text, textWidth), usableRect.Height);
                     RectangleF textViewR = new RectangleF
                     (
-                        textX, textY,
-                        usableRect.Width - textX,
-                        textSize.Height
+                        usableRect.X + mMaxLabelWidth + LabelGap,
+                        usableRect.Y + (usableRect.Height - textHeight) / 2,
+                        textWidth,
+                        textHeight
                     );
 
-                    aArgs.Graphics.DrawString(text, Font, foreBrush.Get(), textViewR, format.Get());
+                    // DrawString takes a zero-sized rectangle as "no bounds", so skip it.
+                    if (!textViewR.IsEmpty)
+                    {
+                        using (var textFormat = CreateTextFormat())
+                        {
+                            aArgs.Graphics.DrawString(text, Font, foreBrush.Get(), textViewR, textFormat);
+                        }
+                    }
 
                     using (var font = new FontSmartPtr(this))
                     {
@@ -180,10 +189,10 @@
                             // When there is an icon, the rank and the icon are centred together as
                             // one stack. The icon sits below the rank area, offset by
                             // mMaxLabelHeight + 3.
-                            rectOffsetY = (float)(usableRect.Height - rankSize.Height - imageSize.Height) / 2;
+                            rectOffsetY = (float)(usableRect.Height - mMaxLabelHeight - LabelGap - imageSize.Height) / 2;
 
                             RectangleF imageRect = usableRect;
-                            imageRect.Y += rectOffsetY + mMaxLabelHeight + 3;
+                            imageRect.Y += rectOffsetY + mMaxLabelHeight + LabelGap;
                             imageRect.Width = imageSize.Width;
                             imageRect.Height = imageSize.Height;
                             aArgs.Graphics.DrawImage(image, imageRect.X, imageRect.Y, imageRect.Width, imageRect.Height);
@@ -213,14 +222,51 @@
         {
             base.OnResize(e);
 
-            if (Columns.Count > 0)
-            {
-                Rectangle clientRect = ClientRectangle;
+            UpdateTextColumnWidth();
+
+            // Only the width decides how the descriptions wrap. A scroll bar that comes or goes
+            // leaves Width alone, so it does not cause another pass.
+            if (Width != mMeasuredWidth)
+            {
+                RemeasureRows();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Gives the text column the width that the distance column leaves over.
+        /// </summary>
+        private void UpdateTextColumnWidth()
+        {
+            if (Columns.Count > 1)
+            {
                 // Clamped at 0 when the view is narrower than the distance column.
-                Columns[0].Width = Math.Max(clientRect.Width - Columns[1].Width, 0);
-            }
-
-            Invalidate();
+                Columns[0].Width = Math.Max(ClientRectangle.Width - Columns[1].Width, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fits the shared row height to all present items at the current width. Unlike
+        /// MeasureItem, this can also make the rows lower.
+        /// </summary>
+        private void RemeasureRows()
+        {
+            // Set first: a new row height can lead to a nested OnResize.
+            mMeasuredWidth = Width;
+            if (Items.Count == 0) return;
+
+            int rowHeight = mBigFontHeight + 2 * CellPadding;
+            using (var graphics = new GraphicsSmartPtr(CreateGraphics()))
+            {
+                foreach (ListViewItem item in Items)
+                {
+                    rowHeight = Math.Max(rowHeight,
+                        GetRowHeight(graphics.op_MemberSelection(), (FindResult_t)item.Tag));
+                    if (rowHeight >= MaxRowHeight) break;
+                }
+            }
+            SetRowHeight(rowHeight);
         }
 
         /// <summary>
@@ -244,41 +290,77 @@
 
         protected void MeasureItem(FindResult_t aResult)
         {
-            // This is the wrapping width for the text. Example: Width 400, label 40, distance 60
-            // gives 400 - 40 - 60 - 6 = 294; after a 17px scroll bar, 277.
-            int maxWidth = Width - mMaxLabelWidth - mMaxDistanceWidth- 6;
-			maxWidth	-= SystemInformation.VerticalScrollBarWidth;
             using (var graphics = new GraphicsSmartPtr(CreateGraphics()))
             {
-                graphics.op_MemberSelection().TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-
-                int textHeight, imageHeight, rowHeight;
-                using (StringFormatSmartPtr format = new StringFormatSmartPtr())
-                {
-                    string text = aResult.HasDescription ? aResult.Description : aResult.Comment;
-                    textHeight = (int)graphics.op_MemberSelection().MeasureString(text, Font, maxWidth, format.Get()).Height;
-                }
-                imageHeight = mMaxLabelHeight;
-
-                // If it has an icon, that's taller
-                if (aResult.HasImage && aResult.IsPoi && aResult.Image != null)
-                {
-                    imageHeight += aResult.MaxSymbolHeight + 3;
-                }
-
-                // Example: text 30, label 15 plus a 20px symbol plus 3 gives 38, so the row height
-                // is max(30, 38) + 6 = 44.
-                rowHeight = Math.Max(textHeight, imageHeight) + 6;    // Give it 3px top and bottom padding
-                
-                // All rows share one height, so it only ever grows to fit the tallest item and is
-                // capped at 255.
+                // All rows share one height, so one more item can only make it grow.
+                int rowHeight = GetRowHeight(graphics.op_MemberSelection(), aResult);
                 if (mDummyImages.ImageSize.Height < rowHeight)
                 {
-                    Size size = mDummyImages.ImageSize;
-                    size.Height = Math.Min(rowHeight, 255);    // 255 = Max height ListView seems to accept
-                    mDummyImages.ImageSize = size;
-                }
-            }
+                    SetRowHeight(rowHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height one result needs at the current width, before the MaxRowHeight limit.
+        /// </summary>
+        private int GetRowHeight(System.Drawing.Graphics aGraphics, FindResult_t aResult)
+        {
+            // The narrowest the text column can get at this Width: the borders and the scroll bar
+            // are always reserved, so the height does not depend on whether the bar is showing.
+            int columnWidth = Width - mMaxDistanceWidth
+                - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+            int textHeight = GetTextHeight(aGraphics, GetRowText(aResult), GetTextWidth(columnWidth));
+            int imageHeight = mMaxLabelHeight;
+
+            // If it has an icon, that's taller
+            if (aResult.HasImage && aResult.IsPoi && aResult.Image != null)
+            {
+                imageHeight += aResult.MaxSymbolHeight + LabelGap;
+            }
+
+            // Example: text 30, label 15 plus a 20px symbol plus 3 gives 38, so the row height
+            // is max(30, 38) + 6 = 44.
+            return Math.Max(textHeight, imageHeight) + 2 * CellPadding;
+        }
+
+        private static string GetRowText(FindResult_t aResult)
+        {
+            return aResult.HasDescription ? aResult.Description : aResult.Comment;
+        }
+
+        /// <summary>
+        /// The wrapping width of the description in a text column of the given width. Example:
+        /// column 319, label 40 gives 319 - 6 - 40 - 3 = 270. Not positive if there is no room.
+        /// </summary>
+        private int GetTextWidth(int aColumnWidth)
+        {
+            return aColumnWidth - 2 * CellPadding - mMaxLabelWidth - LabelGap;
+        }
+
+        /// <summary>
+        /// The height of the text wrapped at aWidth, or 0 if there is no room for it.
+        /// </summary>
+        private int GetTextHeight(System.Drawing.Graphics aGraphics, string aText, int aWidth)
+        {
+            if (aWidth <= 0) return 0;
+
+            using (var format = CreateTextFormat())
+            {
+                return (int)Math.Ceiling(aGraphics.MeasureString(aText, Font, aWidth, format).Height);
+            }
+        }
+
+        /// <summary>
+        /// The format for measuring and drawing descriptions: whole lines only, with an ellipsis
+        /// where the text is cut off.
+        /// </summary>
+        private static System.Drawing.StringFormat CreateTextFormat()
+        {
+            var format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.LineLimit);
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary>
@@ -297,12 +379,13 @@
                 mBigFontHeight = font.Get().Height;
 
                 SizeF distanceSize = graphics.op_MemberSelection().MeasureString(Module1.FormatDistance(9999990.0), Font);
-                mMaxDistanceWidth = (int)Math.Ceiling(distanceSize.Width) + 6;
-            }
-        }
-
-        /// <summary>
-        /// The distances are shown in other units now: measure again and redraw.
+                mMaxDistanceWidth = (int)Math.Ceiling(distanceSize.Width) + 2 * CellPadding;
+            }
+        }
+
+        /// <summary>
+        /// The distances are shown in other units now: measure again, share out the column widths
+        /// anew, fit the rows to the changed text width and redraw.
         /// </summary>
         private void HandleUnitsUpdated()
         {
@@ -311,6 +394,8 @@
             {
                 Columns[1].Width = mMaxDistanceWidth;
             }
+            UpdateTextColumnWidth();
+            RemeasureRows();
             Invalidate();
         }
 
@@ -336,8 +421,19 @@
 
         protected void ResizeImageList()
         {
-            Size size = new System.Drawing.Size(1, mBigFontHeight + 6);
-            mDummyImages.ImageSize = size;
+            SetRowHeight(mBigFontHeight + 2 * CellPadding);
+        }
+
+        /// <summary>
+        /// Sets the height shared by all rows, limited to MaxRowHeight.
+        /// </summary>
+        private void SetRowHeight(int aRowHeight)
+        {
+            Size size = new System.Drawing.Size(1, Math.Min(aRowHeight, MaxRowHeight));
+            if (mDummyImages.ImageSize != size)
+            {
+                mDummyImages.ImageSize = size;
+            }
         }
 
         /// <summary>
@@ -367,6 +463,14 @@
         protected int mMaxDistanceWidth;
         protected int mBigFontHeight;
         protected ImageList mDummyImages;
+
+        // The Width for which RemeasureRows last fitted the row height
+        private int mMeasuredWidth;
+
+        // Spacing that measuring and drawing have to agree on
+        private const int CellPadding = 3;      // On each side of a cell
+        private const int LabelGap = 3;         // From the rank to the icon, and from both to the text
+        private const int MaxRowHeight = 255;   // Max height ListView seems to accept
     }
 
 }
